League setup and the reputation average assume club counts that fit, and fail badly when the data disagrees. A league with more than 24 teams, or one whose club list is shorter than its team count when the initial club IDs are used, throws partway through Init after an empty League has already been put in the season list. An association with no clubs or one club gets a meaningless cup round count and still reserves a cup date. An empty club list makes the reputation average meaningless. These leagues should be rejected with a logged error, or return a sensible result, instead.

Init reads NumTeams and NumRounds, then looks up or creates the League for the association and division, and inserts a new one into the shared Leagues list at once. Only after that does it shuffle a list of team numbers and copy it into ClubIX, which like every per-slot array is 24 entries long. When NumTeams is above 24, the list copy throws because the destination is too short. By then the League is already in the season list, with Division and AssocID set, but NumClubs is still whatever it was before and no fixture has been scheduled. The exception goes straight back to the season setup.

The same happens with useInitialClubIDs set and a ClubIDs list shorter than NumTeams. The loop that copies leagueData[leagueIndex].ClubIDs[r] into league.ClubID reads past the end of the list and throws. ClubIX has already been reshuffled and the League inserted, so the failure leaves the same half-built entry.

I want both checks up front, right after the two counts are read and before the Leagues search. Each one logs an error in the same "LEAGUE_init() - ERROR - League :" style as the existing odd-count message, then returns. Nothing in the season list changes, so a bad entry no longer leaves a half-built League behind, and the season setup carries on with the other leagues instead of aborting. Callers will notice this: today they get an exception, afterwards they get no League for that index. GetCurrentTopClub already returns 0 when no League matches, so the winner lookup for such a league probably stays harmless. I considered clamping NumTeams to 24 instead. That would silently drop clubs from the schedule, which is worse than a loud skip. The limit gets a private constant, MaxClubSlots, placed next to the fields, so the guard and its message name the same number the arrays use. I leave the array declarations alone, because the serializer reads them back as whole arrays.

The cup round count is (int)Math.Ceiling(Math.Log(teamsInCup) / Math.Log(2)). teamsInCup sums the ClubIDs counts of every league in the association. It can be 0 when those lists are empty, which is possible when Init runs without useInitialClubIDs. In that case Math.Log gives negative infinity, and converting that to int gives an unspecified value, not a round count. With one club the count comes out as 0. In both cases the code still calls GetMainCupFirstRoundDate and always seeds cupRoundDates with that date. The weekly loop then pushes any league week landing on it back by seven days, stepping around a cup that has no rounds.

I replace the logarithms with an integer count: the smallest n such that 1L shifted left by n is at least teamsInCup. That is exactly ceil(log2(teams)) for every positive count. It is 0 for zero or one club, and it does not depend on how the ratio of two floating-point logarithms rounds at exact powers of two. The shift is done on a long so the loop ends even for absurd totals. The date list then starts empty. Only when the count is above zero does it get the first-round date and the following rounds from GetMainCupNextRoundDate, exactly as now. The while loop over cupRoundDates.Contains works unchanged on an empty list. I also rewrite the comment that describes the round count, since it names the logarithm.

Two worked cases. With 92 clubs, the old formula gives log2 ≈ 6.52 and 7 rounds. The new loop stops at n = 7, because 64 < 92 ≤ 128. Seven dates are reserved in both versions, so normal leagues schedule identically. With a single club, the old code computes 0 rounds but still reserves one date, which shifts a league week if they collide. The new code computes 0 and reserves none. With zero clubs, the old code passes an unspecified integer into GetMainCupFirstRoundDate. The new code never calls it.

GetAverageClubReputation has the same weakness in a smaller form. For a known leagueId with an empty ClubIDs list, it divides 0.0 by 0 and gets NaN, and casting the rounded NaN to int gives an arbitrary value. Club code returns this figure directly, so it would propagate as a reputation. An empty list should behave like an unknown league and return 0. I add a Count check to the existing ContainsKey test and extend the comment that already says an unknown leagueId returns 0.

Some comments need mending. The Init summary gains a sentence on which league data is rejected and that nothing is created for it. The odd-count comment stays true, because odd counts are still only logged. Nothing else in the weekly scheduling depends on the changed values beyond cupRoundDates, so the break, midweek and Christmas rules are untouched.

A test should cover four cases. Init with NumTeams of 25 leaves the Leagues count unchanged and does not throw. Init with useInitialClubIDs and a ClubIDs list one shorter than NumTeams does the same. An association whose leagues have one club in total schedules its first week 21 days after startdate with no seven-day push, even when that date matches what the cup would have used. GetAverageClubReputation on a league with an empty club list returns 0. A regression case with 92 association clubs should still reserve seven cup dates.

@@ -13,6 +13,10 @@
 
 public class League
 {
+    /// <summary>
+    /// Length of every per-slot array; Init rejects league data with more teams than this.
+    /// </summary>
+    private const int MaxClubSlots = 24;
     public int Round = 1;
     /// <summary>
     /// Club IDs by slot; only the first NumClubs of the 24 entries are filled by Init.
@@ -66,7 +70,9 @@
     /// <summary>
     /// Reuses or creates the League for g_LeagueData[leagueIndex] and schedules all of its league
     /// fixtures. The weeks run from 3 to numberOfWeeks minus 1. Example: 20 teams over 2 rounds
-    /// gives 19 * 2 + 3 = 41, so weeks 3 to 40 hold 38 rounds of 10 matches.
+    /// gives 19 * 2 + 3 = 41, so weeks 3 to 40 hold 38 rounds of 10 matches. League data with more
+    /// teams than the slots hold, or with fewer ClubIDs than NumTeams when useInitialClubIDs is set,
+    /// is logged and skipped before the season list is touched, so no League is created for it.
     /// </summary>
     public static void Init(int leagueIndex, DateTime startdate, bool useInitialClubIDs)
     {
@@ -75,6 +81,19 @@
         Dictionary<int, LeagueData> leagueData = Game.instance.g_LeagueData;
         int numberOfHomeAwayGames = leagueData[leagueIndex].NumRounds;
         int numberOfTeamsInLeague = leagueData[leagueIndex].NumTeams;
+
+        // Reject data that would overflow the fixed slots or read past the club list, before any
+        // League is found, created or inserted.
+        if (numberOfTeamsInLeague > MaxClubSlots)
+        {
+            UnityEngine.Debug.LogError("LEAGUE_init() - ERROR - League :" + leagueIndex + " has " + numberOfTeamsInLeague + " teams, more than " + MaxClubSlots + " slots!!");
+            return;
+        }
+        if (useInitialClubIDs && leagueData[leagueIndex].ClubIDs.Count < numberOfTeamsInLeague)
+        {
+            UnityEngine.Debug.LogError("LEAGUE_init() - ERROR - League :" + leagueIndex + " has " + numberOfTeamsInLeague + " teams but only " + leagueData[leagueIndex].ClubIDs.Count + " club IDs!!");
+            return;
+        }
 
         int j;
         League league = null;
@@ -162,7 +181,8 @@
         // Calculate how many rounds of cup are needed
         int numberOfCupRounds = 0;
         // The cup size counts the clubs of every league in the same association. The round count
-        // is ceil(log2(teams)); for example, 92 clubs gives log2 ≈ 6.52, so 7 rounds.
+        // is the smallest n with 2^n >= teams, counted in integers; for example, 92 clubs gives 7
+        // rounds (64 < 92 <= 128). Zero or one club gives 0 rounds.
         int teamsInCup = 0;
         foreach (var data in Game.instance.g_LeagueData)
         {
@@ -173,16 +193,22 @@
             }
         }
 
-        numberOfCupRounds = (int)Math.Ceiling(Math.Log(teamsInCup) / Math.Log(2));
-
-        //Get when the first cup round occur
-        DateTime firstCupRoundDate = Cup.GetMainCupFirstRoundDate(leagueData[leagueIndex].AssociationID, numberOfCupRounds);
-        //Get all the dates needed
-        List<DateTime> cupRoundDates = new List<DateTime>() { firstCupRoundDate.Date };
-        // Each round date is derived from the previous one.
-        for (int i = cupRoundDates.Count; i < numberOfCupRounds; i++)
-        {
-            cupRoundDates.Add(Cup.GetMainCupNextRoundDate(cupRoundDates[i - 1]).Date);
+        while ((1L << numberOfCupRounds) < teamsInCup)
+            numberOfCupRounds++;
+
+        // Without any cup round no date is reserved, so the weekly loop has nothing to step around.
+        List<DateTime> cupRoundDates = new List<DateTime>();
+        if (numberOfCupRounds > 0)
+        {
+            //Get when the first cup round occur
+            DateTime firstCupRoundDate = Cup.GetMainCupFirstRoundDate(leagueData[leagueIndex].AssociationID, numberOfCupRounds);
+            //Get all the dates needed
+            cupRoundDates.Add(firstCupRoundDate.Date);
+            // Each round date is derived from the previous one.
+            for (int i = cupRoundDates.Count; i < numberOfCupRounds; i++)
+            {
+                cupRoundDates.Add(Cup.GetMainCupNextRoundDate(cupRoundDates[i - 1]).Date);
+            }
         }
 
         //Fixture Creation
@@ -527,7 +553,8 @@
         var leagueData = Game.instance.g_LeagueData;
         int averageReputation = 0;
         
-        if (leagueData.ContainsKey(leagueId))
+        // An empty club list would divide zero by zero, so it is treated like an unknown league.
+        if (leagueData.ContainsKey(leagueId) && leagueData[leagueId].ClubIDs.Count > 0)
         {
             foreach (int clubID in leagueData[leagueId].ClubIDs)
             {
@@ -535,7 +562,7 @@
             }
             
             // The mean uses Math.Round's default to-even rounding, so 72.5 becomes 72. An unknown
-            // leagueId returns 0.
+            // leagueId, or one with no clubs, returns 0.
             return (int)Math.Round((double)averageReputation / leagueData[leagueId].ClubIDs.Count);            
         }
 
